The shop's item details window treats its stat rows unevenly. A weapon's protection row and an armor's attack row are the only rows with no comparison colour against the character's equipped gear. They also show an English label even when the game is set to Spanish. Every row repeats the same thirty-odd lines of setup, which is how those two rows drifted from the rest. I want every stat row in the window to follow the chosen language and to be coloured against the equipped item's matching stat, so players can compare any stat at a glance.

When the buy details window opens, OpenGearStatsShop fills the header: the image, type label, name, description and buy button text. It then builds one row per non-zero stat by instantiating the statsPrefab under child 3 of gearStatsWindow. The weapon branch can build three rows (physicalAttack, physicalArmor, hp) and the armor branch can build three (physicalArmor, hp, physicalAttack). Each row sets the icon on the prefab's first grandchild, the label on child 1, and the value on child 2.

Four of those six rows do more than that. Two of them pick the label by language, where language 1 is English and any other value is Spanish. They start from Color.white and switch to greenColor or redColor when the value differs from the same stat on the equipped item. A weapon compares against db.weapons[db.gameCharacters[1].equippedWeapon] and an armor compares against db.armors[db.gameCharacters[1].equippedArmor]. The other two rows, the weapon's physicalArmor row and the armor's physicalAttack row, only set a fixed English label ("Physical Protection", "Physical Attack") and the number. Comments in the code admit it: "This row gets no comparison colour."

The cause is plain duplication. Each row is its own copy of the instantiate, icon, label, colour and value code, and the two secondary rows were written as shorter copies without the language branch or the comparison. With six copies of the same logic, any later tweak has to be made six times, and that is how the gap opened.

My plan is to build every row in one private method on BuyOption. It takes the sprite, the English label, the Spanish label, the item's value and the equipped item's value. It instantiates the prefab under child 3, sets the icon, picks the label with the same language == 1 test the rest of the window uses, and colours the value with the same comparison. Then both branches shrink to three guarded calls each. The "above 0" guard stays at the call site. That keeps it visible next to the stat it belongs to, and the helper does one job: build a row.

I also considered a smaller fix: copy the language branch and the colour comparison into the two short rows and leave the structure alone. That would close the gap, but it would add roughly thirty more lines of the same copy. The window would then have six identical blocks that differ only in a sprite index, two strings and a stat field. The next stat added to the data would get a seventh copy and the same risk of being half-done. The helper is the change the code is asking for.

One thing I have to settle is the helper's numeric parameter type. The stats are compared with > 0 and displayed through ToString, and they are probably whole numbers. I take float for both values. An int field converts to float implicitly, and a float field would pass as is, so every call compiles either way. For whole values the text is unchanged. An attack of 12 passed as a float still prints "12", so the displayed numbers stay as they are today. The comparison behaves the same too: 12 against 10 is still greater, and 5 against 5 is still equal.

The comparison target for each new coloured row follows the branch it sits in. The weapon's protection row compares against the equipped weapon's physicalArmor, not the equipped armor's. The window compares item against item of the same kind, which is what the weapon attack and hp rows already do. The armor's attack row likewise compares against the equipped armor's physicalAttack. I keep a single comment above each group of calls saying which equipped item is the baseline, so the weapon-versus-armor distinction the old comments drew is not lost.

For labels, the English texts stay exactly as they are: "Attack", "Physical Protection", "HP", "Protection", "HP", "Physical Attack". The Spanish texts already in use stay too: "Ataque", "Protección", and "HP" for the hp rows, which show the same text in both languages today. The only new strings are the Spanish labels for the two rows that had none, "Protección física" and "Ataque físico". They follow the wording of the English labels they stand beside. The file already contains "Protección" with an accent, so the non-ASCII characters fit the file's encoding.

Here is one example under the current lines. Take a weapon with physicalAttack 12 and physicalArmor 3, while the equipped weapon has physicalAttack 10 and physicalArmor 5. The attack row reads "Attack" or "Ataque" with a green "12". The protection row reads "Physical Protection" in both languages, and its "3" is not coloured by the code at all, so it keeps whatever colour the prefab's text has. Under the new lines the attack row is unchanged. The protection row reads "Physical Protection" in English or "Protección física" in Spanish, with a red "3", because 3 is below 5.

A second example: an armor with physicalArmor 8, hp 0 and physicalAttack 2, with the equipped armor at physicalArmor 8 and physicalAttack 2. Today that gives a white "8" under "Protection", no hp row, and an uncoloured "2" under "Physical Attack". Afterwards it gives the same white "8", still no hp row, and an explicitly white "2", labelled "Ataque físico" when the language is Spanish.

Several things stay untouched. The header setup, the child indices (0 image, 1 type, 2 name, 3 stat rows, 5 and 6 button states, 7 description), the order in which rows are appended, and the bO link back to this option are all outside the rows. StatsPrefab's buy logic reads price, weapon, itemId, shopSlot, wS and aS, and ArmorsToSell and WeaponsToSell set price. None of those public fields change, so buying and restocking behave as before. The new method is private, so no other script can come to depend on it.

The rows are still instantiated fresh every time the window opens. Whatever currently clears child 3 between openings, which is probably done when the window closes, is still needed and is unaffected. I am not touching that lifecycle here, because it is separate from how a row is built.

Edge cases: a stat of exactly 0 still produces no row, because the guards are the same > 0 tests. A negative stat, if the data ever held one, would also be skipped, as today. When the shopped item is the equipped item itself, every row comes out white, since each value equals its baseline. If the language is some value other than 0 or 1, it falls to the Spanish label, which matches the header's behaviour.

A test or manual check should cover each of the six rows in both languages. Every label must match the table above, and the new Spanish labels must appear only when language is not 1. For each row, set the shopped value above, below and equal to the equipped value and confirm green, red and white respectively. The check must compare weapon rows against equippedWeapon and armor rows against equippedArmor. It should also confirm that no row appears for a zero stat, and that whole-number values print without a decimal part.

@@ -92,71 +92,18 @@
                 iBS.gearStatsWindow.transform.GetChild(6).transform.GetChild(0).GetComponent<TMP_Text>().text = "Comprar (" + db.weapons[itemId].price + ")";
             }
 
+            // A row is only added when the stat is above 0. Every weapon row is compared with the
+            // same stat of the equipped weapon. For example, an attack of 12 against 10 is green.
             if(db.weapons[itemId].physicalAttack > 0){
-
-                // Each stat row is a new prefab instance under child 3. It is only added when the
-                // stat is above 0.
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[0];
-
-                if(db.systemOptions.language == 1){
-                    gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Attack"; 
-                }else{
-                    gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Ataque"; 
-                }
-
-                Color tempColor = Color.white;
-                
-                // Stats are compared with the equipped weapon: higher is green, lower is red,
-                // equal stays white. For example, 12 against 10 is green.
-                if(db.weapons[itemId].physicalAttack != db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack){
-                    if(db.weapons[itemId].physicalAttack > db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack){
-                        tempColor = greenColor;
-
-                    }else{
-                        tempColor = redColor;
-                    }
-                }
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().color = tempColor;
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].physicalAttack.ToString();
+                AddStatRow(iBS.statsSprites[0], "Attack", "Ataque", db.weapons[itemId].physicalAttack, db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack);
             }
 
             if(db.weapons[itemId].physicalArmor > 0){
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                // This row gets no comparison colour.
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[2];
-                gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Physical Protection"; 
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].physicalArmor.ToString();
-
-                
+                AddStatRow(iBS.statsSprites[2], "Physical Protection", "Protección física", db.weapons[itemId].physicalArmor, db.weapons[db.gameCharacters[1].equippedWeapon].physicalArmor);
             }
 
-
             if(db.weapons[itemId].hp > 0){
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[4];
-
-                gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "HP";
-
-                Color tempColor = Color.white;
-                
-                if(db.weapons[itemId].hp != db.weapons[db.gameCharacters[1].equippedWeapon].hp){
-                    if(db.weapons[itemId].hp > db.weapons[db.gameCharacters[1].equippedWeapon].hp){
-                        tempColor = greenColor;
-
-                    }else{
-                        tempColor = redColor;
-                    }
-                }
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().color = tempColor;
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].hp.ToString();
+                AddStatRow(iBS.statsSprites[4], "HP", "HP", db.weapons[itemId].hp, db.weapons[db.gameCharacters[1].equippedWeapon].hp);
             }
         }else{
 
@@ -180,73 +127,51 @@
 
 
 
+            // Armor rows are compared with the same stat of the equipped armor, not the weapon. For
+            // example, a protection of 5 against 8 is red.
             if(db.armors[itemId].physicalArmor > 0){
-
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[2];
-
-                if(db.systemOptions.language == 1){
-                    gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Protection"; 
-                }else{
-                    gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Protección"; 
-                }
-
-
-
-                Color tempColor = Color.white;
-                
-                // Armor stats are compared with the equipped armor, not the weapon. For example, 5
-                // against 8 is red.
-                if(db.armors[itemId].physicalArmor != db.armors[db.gameCharacters[1].equippedArmor].physicalArmor){
-                    if(db.armors[itemId].physicalArmor > db.armors[db.gameCharacters[1].equippedArmor].physicalArmor){
-                        tempColor = greenColor;
-
-                    }else{
-                        tempColor = redColor;
-                    }
-                }
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().color = tempColor;
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].physicalArmor.ToString();
+                AddStatRow(iBS.statsSprites[2], "Protection", "Protección", db.armors[itemId].physicalArmor, db.armors[db.gameCharacters[1].equippedArmor].physicalArmor);
             }
 
             if(db.armors[itemId].hp > 0){
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[4];
-
-                gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "HP";
-
-                Color tempColor = Color.white;
-                
-                if(db.armors[itemId].hp != db.armors[db.gameCharacters[1].equippedArmor].hp){
-                    if(db.armors[itemId].hp > db.armors[db.gameCharacters[1].equippedArmor].hp){
-                        tempColor = greenColor;
-
-                    }else{
-                        tempColor = redColor;
-                    }
-                }
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().color = tempColor;
-
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].hp.ToString();
+                AddStatRow(iBS.statsSprites[4], "HP", "HP", db.armors[itemId].hp, db.armors[db.gameCharacters[1].equippedArmor].hp);
             }
 
             if(db.armors[itemId].physicalAttack > 0){
-                GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-
-                // Like the weapon armor row, this row gets no comparison colour.
-                gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[0];
-                gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = "Physical Attack"; 
-                gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].physicalAttack.ToString();
-
-                
+                AddStatRow(iBS.statsSprites[0], "Physical Attack", "Ataque físico", db.armors[itemId].physicalAttack, db.armors[db.gameCharacters[1].equippedArmor].physicalAttack);
             }
 
         }
         
     }
+
+    //Creates one row of the stats list in the details window. Each row is a new prefab instance under child 3, its label follows the chosen language and its value is colored against the same stat of the equipped gear: green when this item is higher, red when lower and white when equal
+    private void AddStatRow(Sprite statSprite, string englishLabel, string spanishLabel, float value, float equippedValue){
+
+        GameObject gOStats = Instantiate<GameObject>(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
+
+        gOStats.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = statSprite;
+
+        // Language 1 gets the English label, and every other value gets Spanish, like the rest of the window.
+        if(db.systemOptions.language == 1){
+            gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = englishLabel;
+        }else{
+            gOStats.transform.GetChild(1).GetComponent<TMP_Text>().text = spanishLabel;
+        }
+
+        Color tempColor = Color.white;
+
+        if(value != equippedValue){
+            if(value > equippedValue){
+                tempColor = greenColor;
+
+            }else{
+                tempColor = redColor;
+            }
+        }
+
+        gOStats.transform.GetChild(2).GetComponent<TMP_Text>().color = tempColor;
+
+        gOStats.transform.GetChild(2).GetComponent<TMP_Text>().text = value.ToString();
+    }
 }
